When the course-book page is opened without a network connection, it shows the "需要连接网络！" error and then offers no way forward. Even once the connection is back, the user has to leave the page and open it again. Please let the user try again from the page itself, through a button in the toolbar labelled "重试" that is there only while the page is stuck offline. A successful attempt should clear the error and load the page as usual. An attempt that is still offline should say so. Opening the page while online must behave as it does today.

The first load hangs entirely on OnAppearing. It waits ten milliseconds, returns if FirstLoad is already true, and then asks the view model whether it is offline. In the offline case it sets IsBusy and IsNotBusy to false, IsError to true, fills ErrorMessage with "需要连接网络！" and returns. Nothing after that point gives the page another chance; only another OnAppearing would run the check again, and a user looking at the error cannot cause one without leaving.

There is a second, quieter gap on the same path. The offline branch raises IsError, but the online path that follows it never lowers it. If the page does appear again with a connection, the load starts while the view model still reports an error. Any retry therefore has to clear that state as well as start the load, or the error may stay on top of a page that has loaded correctly.

FirstLoad already carries the right meaning for this. The offline branch returns before the flag is set, so it stays false after a failed attempt and becomes true only once a load has been started. I can use it both as the guard against a second load and as the answer to whether a retry got anywhere, without a new state flag beside it.

The body of OnAppearing after the delay moves into its own method, LoadOnce, and OnAppearing calls it after the same wait. The button goes through that same method. Both routes then share one FirstLoad check and one offline check, which matters because the code further down attaches a LoadFinished handler meant to run for the first finished load only. A separate retry path with its own copy of the setup could attach that handler twice.

For the control itself I choose a ToolbarItem built in the constructor. The toolbar lies outside the page content, so the button does not depend on how the content is laid out while IsError is true, and no markup has to change with it. Its Command runs RetryLoad. The callers I know of push this page through Navigation, so a navigation bar should be there to hold it.

The alternative is to poll IsOffline on a timer and load as soon as the connection returns. That spares the user a tap, but it needs an interval, a stop condition when the page goes away, and care about loading a page nobody is looking at any more. A button has none of those questions and suits a small addition. I also leave aside a general refresh button for a page that has already loaded: assigning an equal address to the web view again may not count as a change, so that is a different problem.

Take a page opened with lb equal to 1 while offline. Under the present lines IsError is true, ErrorMessage is "需要连接网络！", FirstLoad is false, and it stays like that when the network comes back. Under the new lines the same opening gives the same values plus one "重试" button. When the user taps it with a connection, LoadOnce passes the offline check, HideRetry removes the button, sets IsError to false and empties ErrorMessage, and the method carries on to the usual load, ending with FirstLoad true.

Now take the same page tapped while still offline. LoadOnce goes through the offline branch again and assigns the values that are already there, so on its own the tap would look dead. That is why RetryLoad checks FirstLoad afterwards and, if it is still false, shows an alert with the page's title and the current ErrorMessage. The existing wording is reused, so there is no second text about the network to keep in step. The alert belongs only to an explicit tap; a plain opening while offline shows the error as before, without a popup.

Repeated attempts need some care. ShowRetry adds the item only if ToolbarItems does not already contain it, so three failed taps still leave one button. A quick second tap after a successful one finds FirstLoad true, because LoadOnce sets it before it returns, and so it neither loads again nor raises the alert. The same guard covers a tap that lands during the short delay of a renewed OnAppearing.

The online opening should not notice any of this. HideRetry relies on the result of removing the item: if the button was never added, it returns at once and writes nothing to IsError or ErrorMessage. The constructor signature is unchanged, so callers that pass 0 or 1 keep compiling and get the same page. The summary at the top of the file says OnAppearing does the loading and attaches the handler, so it has to name LoadOnce and the offline case.

One assumption still has to be checked: that IsOffline reports the current connection each time it is read. It probably does, since the page asks for it on every appearance until a load has been started rather than remembering it, but if the view model fixed the value when it was built, a retry could never succeed. This also does not cover a connection that drops after the load has started. FirstLoad is true by then, and recovering from that would need a notion of a failed load that I do not want to mix in here.

A test should pin down four things. Opening offline gives exactly one button and the existing error; a retry still offline leaves one button and FirstLoad false; a retry with a connection removes the button, clears the error and starts a single load; and opening online never shows the button at all. Reappearing online after an offline opening deserves a case too, since it goes through the same clearing step without any tap.

@@ -1,9 +1,10 @@
 /*
  * Hosts a hybrid web view that shows the course-book web page in a mode picked by lb, and routes
  * the page's script calls back to native navigation. The constructor builds the view model and
- * clears FirstLoad. OnAppearing then loads the page once, attaching a one-shot LoadFinished
- * handler that registers the script callbacks before GoUrl sets the address. Leaving the page
- * refreshes the shopping-cart count.
+ * clears FirstLoad. OnAppearing then loads the page once through LoadOnce, which attaches a
+ * one-shot LoadFinished handler that registers the script callbacks before GoUrl sets the address.
+ * Without a connection nothing is loaded, and a retry button stays in the toolbar until a load can
+ * be started. Leaving the page refreshes the shopping-cart count.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 	public partial class CourseBookPage : ContentPage
 	{
         private int lb;
+
+        // Sits in the toolbar only while the first load is held up by a missing connection.
+        private ToolbarItem retryItem;
+
         ZenreVia.ViewModels.CourseBookViewModel ViewModel { get { return BindingContext as ZenreVia.ViewModels.CourseBookViewModel; } }
 
         /// <summary>
@@ -46,6 +51,13 @@
 				hybridWebView.IsVisible = true;
 			}
 
+			// Only created here; ShowRetry puts it into the toolbar when it is needed.
+			retryItem = new ToolbarItem
+			{
+				Text = "重试",
+				Command = new Command(RetryLoad)
+			};
+
 			ViewModel.FirstLoad = false;
 		}
 
@@ -62,6 +74,15 @@
 
 			await Task.Delay(10);
 
+			LoadOnce();
+		}
+
+		/// <summary>
+		/// Starts the first load of the web page, or shows the offline error and the retry button
+		/// when there is no connection. Does nothing once a load has been started.
+		/// </summary>
+		private void LoadOnce()
+		{
 			// FirstLoad stays false only until the first load is started below, so coming back to
 			// this page later (for example after a pushed page is popped) does not reload the web
 			// page.
@@ -69,14 +90,17 @@
 			{
 				return;
 			}
+			// FirstLoad is left false here, so a retry or the next appearance can still load.
 			if (ViewModel.IsOffline)
 			{
 				ViewModel.IsBusy = false;
 				ViewModel.IsNotBusy = false;
 				ViewModel.IsError = true;
 				ViewModel.ErrorMessage = "需要连接网络！";
+				ShowRetry();
 				return;
 			}
+			HideRetry();
 
             // The handler is declared as null first so the delegate can refer to itself and
             // unsubscribe. It therefore runs for the first finished load only, and later
@@ -131,6 +155,43 @@
             ViewModel.FirstLoad = true;
         }
 
+        /// <summary>
+        /// Puts the retry button into the toolbar; repeated failures still leave only one button.
+        /// </summary>
+        private void ShowRetry()
+        {
+            if (!ToolbarItems.Contains(retryItem))
+            {
+                ToolbarItems.Add(retryItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes away the retry button together with the offline error. Changes nothing when the
+        /// button was not shown.
+        /// </summary>
+        private void HideRetry()
+        {
+            if (!ToolbarItems.Remove(retryItem))
+            {
+                return;
+            }
+
+            ViewModel.IsError = false;
+            ViewModel.ErrorMessage = string.Empty;
+        }
+
+        private async void RetryLoad()
+        {
+            LoadOnce();
+
+            // Still offline: the page looks the same as before the tap, so say it explicitly.
+            if (!ViewModel.FirstLoad)
+            {
+                await DisplayAlert(ViewModel.Title, ViewModel.ErrorMessage, "确定");
+            }
+        }
+
         private void RunScript(string x)
         {
             Device.BeginInvokeOnMainThread(async delegate
